When the login request at startup fails, the game never recovers. The splash screen sits at half progress with the same loading text, and a start with the splash skipped just waits, so the player has to kill and restart the app over a brief network drop.

A failed login should be tried again automatically, for as long as it keeps failing, with or without the splash screen. Waits should begin at a couple of seconds, grow with each failure and level off at half a minute. While waiting, the splash screen should show the seconds left. A login that succeeds first time should behave as today.

Startup hinges on a single login reply. OnLogin does all its work under if(success), and that block closes straight into the end of the method, so a reply with success set to false has no effect at all. Nothing changes the state, nothing tells the player, and nothing sends the request again. For a step the rest of the game waits on, that is a dead end.

With the splash screen shown, the dead end is easy to trace. The fixed update sees State.None, sets State.Login, sets targetProgress to 0.5f and calls Login. If the reply fails, the state stays at Login. The next ticks can only enter the None branch when the state is None, which it no longer is, so Login is never called again. The bar goes to half and stays there, since only the success path moves things on.

With the splash skipped it is worse, because there is no panel to look at. Login is called once at the start, a successful reply calls SetState with MainUI, and a failed one does nothing. The work in HandleFixedUpdate sits behind splashPanel != null, so no tick can rescue that mode either. Any fix placed inside that check would cover only half of the problem, so the retry has to sit outside it.

The smallest fix would be to call Login directly from the failure path. I don't want that: if the server refuses quickly or the device is offline, each failure triggers the next request at once and the client hammers the server in a loop. Setting the state back to None has the same flaw with the splash and does nothing without it. A wait is needed, and the handler already has a regular tick and a state field, so a waiting state fits how it works better than a coroutine, which would need a component to run on.

So I add State.LoginFailed, entered when a reply fails and left when the request goes out again. The enum is public, so I put the new member after Done, which keeps the numeric values of the existing ones. The summary on the state field says it moves through four values in order, which stops being the whole story, so it has to describe the loop between Login and LoginFailed as well. The header comment needs the same treatment.

For the wait I start at 2 seconds, double on each failure in a row, and cap at 30. A short drop is then barely noticed, while a longer outage settles at two requests a minute per client. The sequence is 2, 4, 8, 16, then 30, because the fifth value would be 32 and Mathf.Min takes the cap. Mathf.Pow returns a float, so even a very long run of failures grows towards infinity rather than wrapping round, and the minimum is still 30. I put no limit on the number of attempts: giving up would only bring back the dead end.

I measure the wait against Time.realtimeSinceStartup instead of counting ticks or summing delta times. The deadline is then one number set when the reply fails, and neither the tick length nor the time scale enters the arithmetic. The tick only has to compare the deadline with the current time. HandleFixedUpdate is probably called for the active handler whether or not a panel exists; that is worth confirming in GameController, since the mode without the splash relies on it.

Login becomes the one place that sets State.Login, because it now has three callers: the start with the splash skipped, the first visible tick, and the end of a wait. If the retry called Login without setting the state, the handler would still be in LoginFailed on the next tick with an expired deadline, and would send a request every tick until a reply came. Setting the state inside Login rules that out, and the assignment in the None branch becomes redundant. It also means that only one request is outstanding at a time, as long as each request reports its result once.

The player should see that something is happening. I can't assume a translated string for a retry message exists, so I keep the existing "loading" entry and append the remaining seconds in brackets. Rounding up with Mathf.CeilToInt means the first wait reads 2, then 1, and never shows 0 while still waiting. When the request goes out the plain text returns. One helper writes the text both at creation and during a wait, and it returns early when splashPanel is null, so the mode without the splash can share the same path.

Take a splash start where the first reply fails and the second succeeds. Under the present lines the state stays at Login, targetProgress stays at 0.5f and the main UI is never reached. Under the new lines the first failure sets failedLogins to 1 and the state to LoginFailed, the text counts down from 2, and Login runs again with the bar target still at 0.5f. The success then sets failedLogins back to 0 and goes through the same path as a first-time success. With the splash skipped, the same two replies now lead to the main UI after about 2 seconds instead of nowhere.

I leave the bar alone on failure. Its target is already half while a login is pending, and a retry is still a pending login; sending it back to zero would look like lost progress and would depend on how MoveProgress deals with a smaller target. A server that refuses the login for a lasting reason gets retried too, because the handler only receives a bool that it acts on. At the capped rate that is acceptable. Whether UserRequest already does retries of its own still has to be checked, as the two waits would then add up.

Tests should pin down a few things: a failed reply leads to exactly one further request, and not before 2 seconds have passed; five failures in a row give waits of 2, 4, 8, 16 and 30; the retry happens both with a panel and without one; the text returns to the plain loading string when the request is sent; and a login that succeeds first time never enters LoginFailed.

@@ -3,7 +3,9 @@
  * user, item, time, map and jewel data, then hands over to the main UI. With the splash screen
  * shown, fixed updates start login once the panel is visible, move the bar to half while waiting
  * and to full after login, and closing the panel switches state. With the splash skipped, login
- * starts in Begin and a successful reply switches state directly.
+ * starts in Begin and a successful reply switches state directly. In both modes a failed login is
+ * sent again after a wait that doubles with each failure up to a cap, and the splash screen, when
+ * shown, counts the wait down beside its loading text.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,16 +22,35 @@
         Login,
         LoggedIn,
         Done,
+        LoginFailed,
     }
+
+    /// <summary>
+    /// Seconds to wait after the first failed login; each further failure doubles the wait.
+    /// </summary>
+    private const float FirstRetryDelay = 2f;
+    /// <summary>
+    /// Longest wait in seconds between two logins.
+    /// </summary>
+    private const float MaxRetryDelay = 30f;
 
     private SplashPanel splashPanel;
     private GameController gameController;
     /// <summary>
     /// Moves through None, Login, LoggedIn and Done in that order; Done keeps the panel from being
-    /// closed a second time.
+    /// closed a second time. A failed login leads from Login to LoginFailed, and back to Login when
+    /// the request is sent again.
     /// </summary>
     private State state;
     private float targetProgress;
+    /// <summary>
+    /// Number of logins that have failed in a row; decides how long the next wait is.
+    /// </summary>
+    private int failedLogins;
+    /// <summary>
+    /// Real time at which the login is sent again; only used in the LoginFailed state.
+    /// </summary>
+    private float retryTime;
 
     public GameSplashHandler() { }
 
@@ -41,7 +62,7 @@
         } else {
             state = State.None;
             splashPanel = SplashPanel.Create();
-            splashPanel.barTxt.text = Language.GetStr("Public", "loading");
+            ShowLoadingText(0);
             splashPanel.bar.fillAmount = 0;
             splashPanel.Closed.AddListener(OnPanelClosed);
             SoundManager.PlayBackground("main");
@@ -50,9 +71,12 @@
 
     public override void HandleFixedUpdate(GameController gameController)
     {
+        // Kept outside the panel check so that a start without the splash screen retries as well.
+        if (state == State.LoginFailed) {
+            WaitForRetry();
+        }
         if (splashPanel != null && splashPanel.IsShown()) {
             if (state == State.None) {
-                state = State.Login;
                 targetProgress = 0.5f;
                 Login();
             }
@@ -68,12 +92,14 @@
     }
 
     void Login() {
+        state = State.Login;
         UserRequest request = UserRequest.Login(Session.GetLastLoginUserId(), SystemInfo.deviceUniqueIdentifier, "taptap");
         request.ResultEvent.AddListener(OnLogin);
     }
 
     void OnLogin(bool success, JsonData json) {
         if(success) {
+            failedLogins = 0;
             Session.myUserData.Init(json["user"]);
             Session.itemManager.Init(json["items"]);
             Session.itemManager.InitPrice(json["price"]);
@@ -93,7 +119,46 @@
             if (GameConfig.skipSplashScreen) {
                 gameController.SetState(GameController.State.MainUI);
             }
+        } else {
+            failedLogins++;
+            retryTime = Time.realtimeSinceStartup + GetRetryDelay();
+            state = State.LoginFailed;
         }
+    }
+
+    /// <summary>
+    /// Wait in seconds before the next login, based on the failures so far.
+    /// </summary>
+    float GetRetryDelay() {
+        return Mathf.Min(FirstRetryDelay * Mathf.Pow(2, failedLogins - 1), MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Counts the wait down and sends the login again once it is over.
+    /// </summary>
+    void WaitForRetry() {
+        float remaining = retryTime - Time.realtimeSinceStartup;
+        if (remaining > 0) {
+            ShowLoadingText(Mathf.CeilToInt(remaining));
+        } else {
+            ShowLoadingText(0);
+            Login();
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading text, followed by the seconds left if a retry is pending.
+    /// Does nothing when the splash screen is skipped.
+    /// </summary>
+    void ShowLoadingText(int retrySeconds) {
+        if (splashPanel == null) {
+            return;
+        }
+        string text = Language.GetStr("Public", "loading");
+        if (retrySeconds > 0) {
+            text += " (" + retrySeconds + ")";
+        }
+        splashPanel.barTxt.text = text;
     }
 
     private void OnPanelClosed() {
